The search panel strings can be customised one by one, but assigning null to any of them hands that null straight to the search panel. An application that looks up a translated caption and finds none therefore probably ends up with a blank button, label, checkbox or column header instead of a usable one. Null should mean "no custom text" for all seven strings and bring back the localized default for that string. An empty string must still be accepted as a deliberate blank, and any other text must keep working as it does today. The documentation of each property should state this.

The class is a thin front for the texts of the search panel. Each of the seven properties, SearchButton, FindWhat, MatchCase, MatchWord, SearchUp, TextCaption and PageCaption, reads from a matching member of _owner.PreviewTextSearchPanel and writes back to the same member. No setter looks at what it receives, and the comment on FindWhat says so openly: values pass straight through with no null handling in this class.

That is fine for real text, but null is not text. It usually arrives by accident, and the most natural source is a translation lookup: ResourceManager.GetString returns null when the key is missing. A line that assigns such a result to SearchButton sends null to SearchButtonText, and nothing in between notices that no caption was found.

What the panel then does with null is its own affair. It probably forwards the value to a Windows Forms control, where a null Text ends up as an empty string. The user would then see a search button with nothing on it, or a result list whose column has no header. For a control whose caption is its only explanation, that is a poor answer to a missing translation.

There is a second consequence in the designer. Each property is paired with a ShouldSerialize method, which probably compares the current text with the localized default. A null or blank text differs from that default, so it would count as a customisation and be saved with the form, even though nobody chose it. Once the default is restored, the property reads as not customised, which is the truth of the matter.

The meaning I want for null is therefore "no custom text, use the default". The class already works with localized defaults through Strings.TextSearch, which has one entry per property, so there is an obvious value to fall back on. I take the entry with the same name as the property in each case, so TextCaption falls back to Strings.TextSearch.TextCaption and PageCaption to Strings.TextSearch.PageCaption.

Throwing an ArgumentNullException is the other candidate, and I reject it. These are display texts, usually set while a form is being built, and a missing translation should not stop the form from opening. Null is accepted by these setters today, so an exception would also break code that currently runs, whereas a fallback gives that code a better caption.

Turning null into an empty string inside the setter is no better. It would make the result predictable, but it would only make the blank caption official, and a blank text would still look like a customisation to the designer. It solves neither of the two consequences above.

The empty string needs a separate decision. Someone may well set FindWhat to "" because the layout needs no label there, and that is a legitimate choice. So the test is strictly against null, and "" goes to the panel exactly as it does now. I do not treat whitespace as missing either, for the same reason: it is a value somebody wrote. The remarks on each property say that an empty string is kept, so the difference between the two is not left to guesswork.

Some concrete values show the effect. With SearchButton = null, the present setter stores null in SearchButtonText; the new one stores Strings.TextSearch.SearchButton, which in an English culture is probably "Search". With SearchButton = "Find", both store "Find". With PageCaption = "", both store "". Only the null case changes its result.

I considered having each setter call the matching Reset method when it gets null. Reset presumably assigns the default through the same property, so if a localized entry ever came back as null itself, the setter and Reset would call each other without end. Replacing the value inside the setter and then writing to the panel once has no such loop: in that odd case the panel simply receives null, as it does today.

I also keep the fallback in each setter instead of routing all seven through a shared helper. The only thing that varies is which default belongs to which panel member, and that pairing is easiest to check when both names stand next to each other. It also means the localized entry is looked up only when it is needed; a helper taking the default as an argument would fetch it on every assignment, including the ordinary ones.

The default is read at the moment of assignment, so it follows whatever culture Strings uses then. If the application switches its culture afterwards, the panel keeps the text it was given, and assigning null again picks up the new one. I think that is acceptable, because the class holds no state of its own from which it could tell that a text came from a default.

One group of callers will notice a difference: code that passes null on purpose to blank out a caption, and any saved form code that contains such an assignment. They will now see the default text and have to pass "" for a blank. That is the outcome being asked for, and the remarks spell it out. Two comments also need to follow: the one on SearchButton, which says that setting the value writes straight to the panel, and the one on FindWhat, which denies any null handling. Property names, types, getters and designer descriptions stay as they are.

Tests should go through all seven properties, because the likeliest slip is a default paired with the wrong member. For each one I would first set a custom text, then null, and expect the property to equal its own Strings.TextSearch entry and its ShouldSerialize method to return false. A second check should set "" and read back an empty text, and a third should set an ordinary word such as "Find" and read it back unchanged. Starting from a custom text matters, since otherwise a setter that merely ignored null would pass as well.

@@ -25,13 +25,26 @@
 		/// <summary>
 		/// Gets or sets the text of the "Search" button.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the button without text.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.SearchButton", "Gets or sets the text of the \"Search\" button.")]
 		public string SearchButton
 		{
 			// There is no local storage; the panel is the single source of the text, and setting
-			// the value here writes straight to it.
+			// the value here writes it to the panel, with null replaced by the localized default.
 			get { return _owner.PreviewTextSearchPanel.SearchButtonText; }
-			set { _owner.PreviewTextSearchPanel.SearchButtonText = value; }
+			set
+			{
+				// null means that there is no custom text, for example because a translation
+				// was not found; an empty string is a deliberate choice and is not replaced.
+				if (value == null)
+				{
+					value = Strings.TextSearch.SearchButton;
+				}
+				_owner.PreviewTextSearchPanel.SearchButtonText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeSearchButton()
@@ -49,12 +62,24 @@
 		/// <summary>
 		/// Gets or sets the text of the "Find What:" label.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the label without text.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.FindWhat", "Gets or sets the text of the \"Find What:\" label.")]
 		public string FindWhat
 		{
-			// Values pass straight through with no null handling in this class.
+			// Every value except null passes straight through to the panel.
 			get { return _owner.PreviewTextSearchPanel.FindWhatText; }
-			set { _owner.PreviewTextSearchPanel.FindWhatText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.FindWhat;
+				}
+				_owner.PreviewTextSearchPanel.FindWhatText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeFindWhat()
@@ -71,13 +96,25 @@
 		/// <summary>
 		/// Gets or sets the text of the "Match Case" checkbox.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the checkbox without text.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.MatchCase", "Gets or sets the text of the \"Match Case\" checkbox.")]
 		public string MatchCase
 		{
 			// The text is held by the panel, so changes made directly on the panel show up here as
 			// well.
 			get { return _owner.PreviewTextSearchPanel.MatchCaseText; }
-			set { _owner.PreviewTextSearchPanel.MatchCaseText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.MatchCase;
+				}
+				_owner.PreviewTextSearchPanel.MatchCaseText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeMatchCase()
@@ -93,13 +130,25 @@
 		/// <summary>
 		/// Gets or sets the text of the "Math Whole Word" checkbox.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the checkbox without text.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.MatchWord", "Gets or sets the text of the \"Math Whole Word\" checkbox.")]
 		public string MatchWord
 		{
 			// The property is named MatchWord, and the method names must keep that name rather
 			// than the wording shown in the caption.
 			get { return _owner.PreviewTextSearchPanel.MatchWordText; }
-			set { _owner.PreviewTextSearchPanel.MatchWordText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.MatchWord;
+				}
+				_owner.PreviewTextSearchPanel.MatchWordText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeMatchWord()
@@ -115,11 +164,23 @@
 		/// <summary>
 		/// Gets or sets the text of the "Search Up" checkbox.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the checkbox without text.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.SearchUp", "Gets or sets the text of the \"Search Up\" checkbox.")]
 		public string SearchUp
 		{
 			get { return _owner.PreviewTextSearchPanel.SearchUpText; }
-			set { _owner.PreviewTextSearchPanel.SearchUpText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.SearchUp;
+				}
+				_owner.PreviewTextSearchPanel.SearchUpText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeSearchUp()
@@ -136,12 +197,24 @@
 		/// <summary>
 		/// Gets or sets the text of the caption of the "Text" column in the result list.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the column without a caption.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.TextCaption", "Gets or sets the text of the caption of the \"Text\" column in the result list.")]
 		public string TextCaption
 		{
 			// This sets the header text of the result list's Text column in the panel.
 			get { return _owner.PreviewTextSearchPanel.TextCaptionText; }
-			set { _owner.PreviewTextSearchPanel.TextCaptionText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.TextCaption;
+				}
+				_owner.PreviewTextSearchPanel.TextCaptionText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializeTextCaption()
@@ -157,12 +230,24 @@
 		/// <summary>
 		/// Gets or sets the text of the caption of the "Page" column in the result list.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see langword="null"/> restores the localized default text.
+		/// An empty string is kept as is and leaves the column without a caption.
+		/// </remarks>
 		[C1Description("TextSearchPanelStrings.PageCaption", "Gets or sets the text of the caption of the \"Page\" column in the result list.")]
 		public string PageCaption
 		{
 			// This sets the header text of the result list's Page column in the panel.
 			get { return _owner.PreviewTextSearchPanel.PageCaptionText; }
-			set { _owner.PreviewTextSearchPanel.PageCaptionText = value; }
+			set
+			{
+				// null means that there is no custom text, so the localized default is used.
+				if (value == null)
+				{
+					value = Strings.TextSearch.PageCaption;
+				}
+				_owner.PreviewTextSearchPanel.PageCaptionText = value;
+			}
 		}
 
 		protected internal bool ShouldSerializePageCaption()
